When the server keeps answering a data takeover check with an unexpected result such as 500, the confirmation window resends the request forever, with no pause, and the player never learns that it failed. Please space out the resends and give up after a limited number of sends, passing the last result on as the error. Both values should be adjustable in the inspector. Known results must still end the check at once.

The loop in DataTakeoerInputCheck only ends when Receiver.iError is 200, 7001, 7002 or 7003. Any other value leaves bLoop true, so the next pass calls SendAndReceive again with the same receiver as soon as the previous call has finished. Nothing counts the attempts and nothing waits between them. A server that is down for a while therefore gets requests as fast as they can complete, and the player is stuck in the confirmation step with no outcome.

I keep the resend, because a brief failure is worth riding out, and bound it with two serialized fields: a send limit with a default of 5 and a wait with a default of one second. Adding 500 to the list of final results would be simpler, but it would drop the recovery from a short failure and still leave every other unexpected value looping. Serialized fields fit here because the camera and layer mask just above are already set that way, and a prefab saved without the new fields takes the defaults.

With a server that always returns 500, the present lines send without end. Under the new ones the request goes out five times with four one-second waits between, and the loop then ends with iError still at 500. If the results are 500, 500, 200, both versions send three times and finish on 200; the only difference is two one-second waits. A first answer of 7002 ends the loop after one send in both, with no wait, because the known results are tested before the limit.

Giving up needs no new path to the owner. The check after the loop treats everything except 200 as a failure, so the last value follows the same route as 7001. I know that the code input window reads bReset and formats iErrorID into its message, so an unexpected number will be displayed like the known ones. That message is probably general enough, but its wording should be checked. I also extend the comment above the check, since it speaks only of 7001. One uncertainty remains: after an unexpected result the server may already have handled the takeover. Resending carries that same uncertainty today, and the limit does not settle it.

The wait compares against Time.realtimeSinceStartup and not a scaled timer, so a paused time scale cannot freeze it. A limit of zero or below still gives one send, because the count is compared after sending, and a wait of zero or below resends without the pause. A test should pin down five sends for a constant 500 with 500 handed on, three sends for 500, 500, 200 ending in success, a single send for each of the four known results, and no extra wait after the last failed send. It is also worth confirming that SendAndReceive does not run a retry of its own, since that would multiply the total.

@@ -15,6 +15,13 @@
     private UICamera  m_ButtonCamera;
     [SerializeField]
     private LayerMask m_LayerMask;
+    // How many times the takeover request is sent at most before an unexpected result is handed to
+    // the owner as an error. The request is always sent at least once.
+    [SerializeField]
+    private int m_iSendMax = 5;
+    // Seconds to wait before the request is sent again after an unexpected result.
+    [SerializeField]
+    private float m_fResendWait = 1.0f;
     private ButtonEventChange m_ButtonEventChange = new ButtonEventChange(); 
 
     private string m_strTakeoverCode;
@@ -81,22 +88,37 @@
     private IEnumerator DataTakeoerInputCheck()
     {
         bool bLoop = true;
+        int iSendCount = 0;
         DataTakeoverInputCheckReceiver Receiver = new DataTakeoverInputCheckReceiver(m_strTakeoverCode, m_strPassword);
         while (bLoop)
         {
             yield return StartCoroutine(ServerManager.Instance.SendAndReceive(Receiver));
+            iSendCount++;
 
-            // Resends the same request until the result is 200, 7001, 7002 or 7003. Any other
-            // value, for example 500, sends the request again.
+            // 200, 7001, 7002 and 7003 end the check at once. Any other value, for example 500,
+            // sends the same request again after a wait, until m_iSendMax sends have been made.
             if (Receiver.iError == 200 || Receiver.iError == 7001 || Receiver.iError == 7002 || Receiver.iError == 7003)
             {
                 bLoop = false;
             }
+            else if (iSendCount >= m_iSendMax)
+            {
+                bLoop = false;
+            }
+            else
+            {
+                // Real time, so that the wait also ends while the time scale is 0.
+                float fResendTime = Time.realtimeSinceStartup + m_fResendWait;
+                while (Time.realtimeSinceStartup < fResendTime)
+                {
+                    yield return null;
+                }
+            }
         }
 
-        // 200 is the only value treated as success. For 7001 the player's data stays untouched and
-        // 7001 is kept in iErrorID for the owner's error dialog; a success leaves iErrorID as it
-        // was.
+        // 200 is the only value treated as success. For 7001, or for the last unexpected value once
+        // the send limit is reached, the player's data stays untouched and the value is kept in
+        // iErrorID for the owner's error dialog; a success leaves iErrorID as it was.
         if (Receiver.iError != 200)
         {
             m_bReset = false;
